Working back from a database configuration to its connection mode is fragile and one-sided. The lookup that takes an instance throws a null reference error as soon as it reaches a mode with no configuration attribute. Both lookups also construct a configuration for each mode they test, only to inspect its type. Authentication configurations have no way back to their authentication type at all.

Modes without an attribute should be passed over, lookups on the existing modes should construct nothing, and authentication should get the same two lookups. Each attribute should state which configuration type it produces. Existing matches, their order and the null result must stay.

The forward direction is simple: an enum value carries an attribute, and the attribute's GetItem builds the configuration. The reverse direction has no information of its own. Both GetConnectionConfigModeEnum overloads walk Enum.GetValues, call GetDBConfiguration for each value, and look at the object that comes back. The object is thrown away immediately; only its type matters.

That shape causes the failure. GetDBConfiguration gives null for a value without an attribute, as the comment on the generic overload says. The generic overload survives this because null is never a T. The instance overload calls GetType directly on the result, so the same value raises a NullReferenceException. Two lookups over the same enum therefore disagree about what an undecorated value means.

Suppose the enum starts with an undecorated value, followed by one that builds AccessDBConfiguration. Passing an AccessDBConfiguration instance today calls GetDBConfiguration on the first value, gets null, and throws before the matching value is tried. If the undecorated value comes last, the same call works, because the loop breaks at the match. Only a configuration with no match would then run into the null. A result that depends on where a value sits in the enum is a poor contract. Whether the enum has such a value today still has to be checked, but adding one should not break this helper.

The smallest remedy is a null test in the instance overload. It would stop the exception, but the lookup would still construct configurations to learn something the attribute already knows. Each concrete attribute has a GetItem with a single return of a fixed class, so the type is known statically. I would rather have the attribute say so, through a ConfigurationType property beside GetItem, and let the reverse lookups read that.

The five concrete attributes each return typeof of the class they construct: AccessDBConfiguration, SQLDBConfiguration, MySQLDBConfiguration, WindowAuthenticationSQLDBConfiguration and SQLAuthenticationSQLDBConfiguration. Since GetItem uses new on exactly that class, the declared type equals the runtime type that the present lookups see. Keeping the two members adjacent matters, because they now have to agree. If someone changes the class in GetItem and forgets the property, the lookup would silently report the old type.

On the two base attributes the property is virtual rather than abstract. Making it abstract would force the base classes to be abstract and would break any further attribute derived from them elsewhere. The default builds an item and returns its runtime type, which is what the lookup does today, so such an attribute keeps working at the old cost. The one case it does not cover is a GetItem that itself returns null, which the generic lookup tolerates now and the default would not. I consider that a broken attribute and leave it, but it is worth knowing.

The matching rules of the two overloads have to remain different. The generic one accepts anything that is a T, including subclasses and interface implementations, and the instance one demands the exact class. With types instead of objects, the first becomes typeof(T).IsAssignableFrom(type), and the second stays an Equals on two Type values. The direction of IsAssignableFrom is easy to get backwards: T must be on the left, because the question is whether a T variable could hold the configuration.

Two examples check this. With T as DBConfiguration, the present lookup builds the first decorated value's configuration, finds that it is a T, and returns that value. The new one finds that DBConfiguration is assignable from that attribute's declared type and returns the same value. With an SQLDBConfiguration instance and a fully decorated enum whose Access value comes first and whose SQL Server value is second, the present code builds an AccessDBConfiguration, rejects it, builds an SQLDBConfiguration and matches. The new code compares two declared types and reaches the same value with no construction.

Both overloads then differ only in their predicate, so I put the loop in one private method, FindConnectionConfigModeEnum, which takes a Func from Type to bool. It reads the attribute, skips the value when there is none, and returns the first value that passes. The enumeration still comes from Enum.GetValues, so the first-match order is untouched, and running off the end still yields null. The undecorated case is now handled in one place for both overloads, so they cannot drift apart again.

The authentication side has only the forward method, GetAuthenticationSQLDBConfiguration. A converter in the program uses it to turn an AuthenticationTypeEnum into a configuration, and anything needing the opposite answer has to test concrete classes by hand. With the declared type on the authentication attributes too, the missing direction needs little. I add GetAuthenticationTypeEnum in the same two forms as the mode lookup, so that someone who knows one family knows the other.

It is tempting to fold both enums into one generic finder over an enum type and an attribute type. I avoid that because AttributeHelper.GetCustomAttribute is called here with a concretely typed enum value, and I would have to confirm that its parameter accepts an open type parameter. Two short loops with concrete types make the same kind of call as today. The duplication is a few lines and keeps the enum and attribute pairing obvious.

Null arguments keep their present treatment. The mode lookup asserts in debug builds and otherwise lets GetType fail, and I leave that alone because it is a separate question from undecorated values. The authentication lookup follows the same convention rather than inventing its own. The connection dialog and the configuration handler both call the instance overload and take its result as it comes; the signature and the nullable return type stay the same for them.

One effect is visible beyond the exception: configuration constructors no longer run during a mode lookup with these attributes. If a constructor did something observable, a lookup would stop triggering it, and I think that is what a reader of a lookup would expect anyway. The comments need care as well. The header says the reverse lookups build each value's configuration, and the generic summary describes an "is T" test on a possibly null object. Both would become false, so both have to describe the declared type instead.

Tests should first pin that each concrete attribute's ConfigurationType equals GetItem().GetType(), since that agreement is the new obligation. Next, every decorated value of both enums should survive a round trip: build its configuration, look it up by instance, and get the same value back, provided no two values share a configuration class. A base type passed to the generic forms should give the first decorated value. An instance of a subclass that no attribute builds should give null from the instance forms, even when the enum contains an undecorated value, which is precisely the input that throws today.

@@ -2,9 +2,11 @@
  * Attribute types that build database configuration objects, and a helper that converts between
  * configuration-mode enum values and those objects. The helper reads the attribute for an enum
  * value through AttributeHelper and calls its GetItem. GetItem returns a new configuration object
- * on every call. The reverse lookups check every enum value in turn, build that value's
- * configuration, and test it against the requested type. Authentication configurations follow the
- * same pattern with their own attribute family and AuthenticationTypeEnum.
+ * on every call. The reverse lookups check every enum value in turn and test the type that the
+ * value's attribute declares in ConfigurationType against the requested type; the attributes here
+ * declare it without building a configuration, and a value without an attribute is passed over.
+ * Authentication configurations follow the same pattern, in both directions, with their own
+ * attribute family and AuthenticationTypeEnum.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
     {
         protected DBConfigurationAttribute() { }
 
+        /// <summary>
+        /// The exact runtime type of the object that GetItem returns. This default builds an item
+        /// to find out, so a derived attribute should override it together with GetItem.
+        /// </summary>
+        public virtual Type ConfigurationType
+        {
+            get { return GetItem().GetType(); }
+        }
+
         public virtual DBConfiguration GetItem()
         {
             throw new NotImplementedException();
@@ -35,6 +46,11 @@
         public override DBConfiguration GetItem()
         {
             return new AccessDBConfiguration();
+        }
+
+        public override Type ConfigurationType
+        {
+            get { return typeof(AccessDBConfiguration); }
         } 
     }
 
@@ -45,6 +61,11 @@
         public override DBConfiguration GetItem()
         {
             return new SQLDBConfiguration();
+        }
+
+        public override Type ConfigurationType
+        {
+            get { return typeof(SQLDBConfiguration); }
         } 
     }
 
@@ -55,6 +76,11 @@
         public override DBConfiguration GetItem()
         {
             return new MySQLDBConfiguration();
+        }
+
+        public override Type ConfigurationType
+        {
+            get { return typeof(MySQLDBConfiguration); }
         }
     }
 
@@ -66,6 +92,15 @@
     {
         public AuthenticationSQLDBConfigurationAttribute() { }
 
+        /// <summary>
+        /// The exact runtime type of the object that GetItem returns. This default builds an item
+        /// to find out, so a derived attribute should override it together with GetItem.
+        /// </summary>
+        public virtual Type ConfigurationType
+        {
+            get { return GetItem().GetType(); }
+        }
+
         public virtual AuthenticationSQLDBConfiguration GetItem()
         {
             throw new NotImplementedException();
@@ -80,6 +115,11 @@
         {
             return new WindowAuthenticationSQLDBConfiguration();
         }
+
+        public override Type ConfigurationType
+        {
+            get { return typeof(WindowAuthenticationSQLDBConfiguration); }
+        }
     }
 
     public class SQLAuthenticationSQLDBConfigurationAttribute : AuthenticationSQLDBConfigurationAttribute
@@ -89,6 +129,11 @@
         public override AuthenticationSQLDBConfiguration GetItem()
         {
             return new SQLAuthenticationSQLDBConfiguration();
+        }
+
+        public override Type ConfigurationType
+        {
+            get { return typeof(SQLAuthenticationSQLDBConfiguration); }
         }
     }
 
@@ -114,24 +159,12 @@
 
         /// <summary>
         /// Enum.GetValues yields values in ascending numeric order, so the first match in that
-        /// order wins. The "is T" test also matches subclasses of T, and values without an
-        /// attribute give null, which never passes it; null is returned when nothing matches.
+        /// order wins. The test also matches configuration types derived from T, and values without
+        /// an attribute are passed over; null is returned when nothing matches.
         /// </summary>
         public static ConnectionConfigModeEnum? GetConnectionConfigModeEnum<T>()
         {
-            ConnectionConfigModeEnum? returnValue = null;
-
-            foreach (var item in Enum.GetValues(typeof(ConnectionConfigModeEnum)).Cast<ConnectionConfigModeEnum>())
-            {
-                if (GetDBConfiguration(item) is T)
-                {
-                    returnValue = item;
-
-                    break;
-                }
-            }
-
-            return returnValue;
+            return FindConnectionConfigModeEnum(type => typeof(T).IsAssignableFrom(type));
         }
 
         /// <summary>
@@ -145,19 +178,26 @@
             Debug.Assert(dbConfiguration != null);
 
             Type type = dbConfiguration.GetType();
-            ConnectionConfigModeEnum? returnValue = null;
-
+
+            return FindConnectionConfigModeEnum(configurationType => configurationType.Equals(type));
+        }
+
+        /// <summary>
+        /// Returns the first enum value whose attribute declares a configuration type accepted by
+        /// isMatch, or null. Values without an attribute are passed over.
+        /// </summary>
+        private static ConnectionConfigModeEnum? FindConnectionConfigModeEnum(Func<Type, bool> isMatch)
+        {
             foreach (var item in Enum.GetValues(typeof(ConnectionConfigModeEnum)).Cast<ConnectionConfigModeEnum>())
             {
-                if (GetDBConfiguration(item).GetType().Equals(type))
-                {
-                    returnValue = item;
-
-                    break;
-                }
+                DBConfigurationAttribute attribute
+                    = AttributeHelper.GetCustomAttribute<DBConfigurationAttribute>(item);
+
+                if (attribute != null && isMatch(attribute.ConfigurationType))
+                    return item;
             }
 
-            return returnValue;
+            return null;
         }
 
         /// <summary>
@@ -177,5 +217,44 @@
 
             return authenticationSQLDBConfiguration;
         }
+
+        /// <summary>
+        /// Returns the first authentication type whose configuration type is T or derives from it,
+        /// or null when nothing matches.
+        /// </summary>
+        public static AuthenticationTypeEnum? GetAuthenticationTypeEnum<T>()
+        {
+            return FindAuthenticationTypeEnum(type => typeof(T).IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Unlike the generic overload, this compares exact runtime types; it returns null when no
+        /// attribute builds the type of the given configuration.
+        /// </summary>
+        public static AuthenticationTypeEnum? GetAuthenticationTypeEnum(AuthenticationSQLDBConfiguration authenticationSQLDBConfiguration)
+        {
+            Debug.Assert(authenticationSQLDBConfiguration != null);
+
+            Type type = authenticationSQLDBConfiguration.GetType();
+
+            return FindAuthenticationTypeEnum(configurationType => configurationType.Equals(type));
+        }
+
+        /// <summary>
+        /// Same search as FindConnectionConfigModeEnum, over AuthenticationTypeEnum.
+        /// </summary>
+        private static AuthenticationTypeEnum? FindAuthenticationTypeEnum(Func<Type, bool> isMatch)
+        {
+            foreach (var item in Enum.GetValues(typeof(AuthenticationTypeEnum)).Cast<AuthenticationTypeEnum>())
+            {
+                AuthenticationSQLDBConfigurationAttribute attribute
+                    = AttributeHelper.GetCustomAttribute<AuthenticationSQLDBConfigurationAttribute>(item);
+
+                if (attribute != null && isMatch(attribute.ConfigurationType))
+                    return item;
+            }
+
+            return null;
+        }
     }
 }
